On the ranking screen, board-change presses (L1/R1, PageUp/PageDown) and cancel are lost while a board or tab transition is still loading or sliding. Browsing several boards means pausing for each one, and a press made slightly early does nothing.

Presses made during a transition should be remembered. Several board presses should go straight to the final board once the current transition ends, wrapping correctly at both ends, with the usual sound per press and the titles showing the pending destination. Cancel should win over pending board changes. Tab and cursor input during a transition may stay ignored.

The step machine only looks at the board keys inside the Operation case. ChangeBoard sets the step to Wait before it starts ChangeBoardSeq, and the Wait case does nothing except clear the button caption and set m_LR.m_SpriteNum to 0. A press of L1, R1, PageUp or PageDown that lands in those frames is therefore never examined. GetButtonDown and GetKeyDown are true for a single frame only, so the press is gone for good.

The cost is felt because a transition is not instant. ChangeBoardSeq waits for LoadDataFromNetworkSync to return false, then for the new board to finish sliding, then for m_Fade to reach 1. A player who wants the board three places along has to press, watch all of that, and press again, twice over. ChangeTabSeq has the same gap while it waits for scores, and cancel is swallowed in both.

Letting Operation run during a transition would be the wrong cure. A second ChangeBoardSeq would then start while the first is still between its yields, and both would move m_Mode, reset m_Fade and drive the same boards. Both waits on a board read m_Mode again after each yield, so the first coroutine would suddenly be waiting on a board it never asked to slide in. Transitions have to stay strictly one after another.

So I keep the serial structure and only remember what was pressed. Board presses become a signed count rather than a list, because only the destination matters: three presses forward should load one board, not three. Cancel becomes a flag. When a transition ends, one method decides what comes next, and both ChangeBoardSeq and ChangeTabSeq hand over to it instead of setting Operation themselves.

Wait is also the step used while leaving the screen, since Operation starts CancelSeq from its cancel branch. Reading input in every Wait frame would be wrong there, so a separate m_QueueOpen flag says whether presses count. ChangeBoard and ChangeTab open the queue, and EndTransition closes it before it does anything else. The opening has to come before StartCoroutine, because a coroutine runs synchronously up to its first yield, and a tab change whose scores are ready at once reaches EndTransition within that very call.

The count brings a requirement the present wrap cannot meet. Today m_Mode+=Spd is followed by a check that sends anything below zero to the last mode and anything past the end to SingleEasy. That is right for a single step only. Suppose there are six modes and the current one is 4. A step of 3 gives 7, which the present lines turn into SingleEasy, whereas three separate presses would end on 1. From mode 1, a step of -3 gives -2 and lands on 5, whereas separate presses end on 4.

MoveMode replaces that with a true modulo, adding the count again because the C# remainder keeps the sign of the left operand. For the two examples it gives 1 and 4. For single steps it agrees with the present code: mode 0 with -1 gives 5, and mode 5 with +1 gives 0. That last case assumes SingleEasy is the zero value of the enum, which is probably so given that the mode is used directly as an array index, but it is worth a glance at the enum before merging.

The other place that relied on a step of one is FadeOut(Spd*-1f). With a count of 3 it would pass -3, while FadeIn next to it already receives Mathf.Sign(Spd). I do not want the old board to leave three times as far or as fast, whatever FadeOut does with the value. I use System.Math.Sign rather than Mathf.Sign because Mathf.Sign returns 1 for zero. A step of zero passes zero to FadeOut today, and System.Math.Sign keeps it that way, while steps of one and minus one still pass -1 and 1.

The player also needs to see where the presses lead, otherwise counting ahead is guesswork. The titles already fade to show the selected mode, so I move that loop into SelectTitle and call it for the pending destination on each remembered press. ChangeBoardSeq already calls Fade on every title at each change, including those that are not selected, so repeating the calls should be harmless. Pressing forward and then back returns the highlight to the current board.

EndTransition compares MoveMode of the pending count with the current mode instead of testing the count against zero. That covers a forward and a back press that cancel out, and also a full lap: with six modes, six presses forward end on the board already on display. In both cases the step simply returns to Operation and nothing is loaded again. The highlight agrees, because SelectTitle was last called with that same mode.

Cancel takes priority. Once it is remembered, the pending count is dropped, the title highlight returns to the current mode and the queue closes, so later presses are neither counted nor given a sound. When the transition ends, CancelSeq starts exactly as it does from Operation. It does not interrupt a load that is still waiting, because I have no reason to believe that a network request can be abandoned safely from here; if the load is slow, leaving is as slow, but the press is no longer lost.

Double counting deserves a check. The switch runs one case per Update, so a press handled in Operation cannot be read again by Wait in that frame, and it is no longer down in the next. Coroutines resume after Update, so a press in the last frame of a transition is already counted when EndTransition looks. I put the key test into ReadBoardStep so both cases use the same keys and the same preference for backward when both directions arrive together. TrgCancel is probably an edge test of the same kind, so calling it from Wait should be safe.

Some things I deliberately leave alone. Left, right and cursor presses in Wait stay ignored, since which board they should apply to becomes ambiguous once a board change is pending. The caption is still cleared and m_LR still shows sprite 0 during a transition, so those keep meaning that the screen is not at rest. The header comment says input is read only in Operation, and the comment in ChangeBoard says Wait blocks all input; both become false, so I reword them.

A test should pin down the wrap with counts larger than one in both directions, and that three presses during one transition cause exactly one further load, for the final board. It should also check that opposite presses and a full lap end in Operation without a load, that cancel after a board press reaches CancelSeq with the mode unchanged, and that a board press during a tab change takes effect after the tab's scores are refreshed. A single press made at rest should behave as it does now.

@@ -1,7 +1,9 @@
 /*
- * Drives the ranking screen with a step machine in Update. Input is read only in Operation.
- * Transitions run as coroutines that set the step to Wait first and return it to Operation when
- * they finish. Boards, background textures and titles are all indexed by the current mode, which
+ * Drives the ranking screen with a step machine in Update. Operation reads every input. Wait reads
+ * only board changes and cancel, and only while a board or tab transition is running.
+ * Transitions run as coroutines that set the step to Wait first. When a board or tab transition
+ * finishes, EndTransition carries out what was pressed meanwhile or returns the step to Operation.
+ * Boards, background textures and titles are all indexed by the current mode, which
  * is static. Changing boards cross-fades the background and titles, loads the new board's scores
  * and then slides the boards. Cancelling saves, fades out and loads the Title scene.
  */
@@ -30,6 +32,18 @@
 Common.InputManager m_Input = new Common.InputManager();
 float m_Timer;
 float m_Fade;
+/// <summary>
+/// True while a board or tab transition runs and presses are remembered for its end.
+/// </summary>
+bool m_QueueOpen;
+/// <summary>
+/// Board steps pressed during the transition, added up. Negative is backward.
+/// </summary>
+int m_QueuedBoard;
+/// <summary>
+/// Cancel was pressed during the transition. It wins over m_QueuedBoard.
+/// </summary>
+bool m_QueuedCancel;
   public static bool m_NetworkSkip;
 
 void Awake () {
@@ -83,13 +97,9 @@
     else if (m_Input.TrgRight()) {
       ChangeTab(+1);
     }
-    else if (Input.GetButtonDown("P1 L1")||Input.GetKeyDown(KeyCode.PageUp)) {
+    else if (ReadBoardStep() != 0) {
       SoundManager.StartSound(1<<0x0E|0x05);
-      ChangeBoard(-1);
-    }
-    else if (Input.GetButtonDown("P1 R1")||Input.GetKeyDown(KeyCode.PageDown)) {
-      SoundManager.StartSound(1<<0x0E|0x05);
-      ChangeBoard(+1);
+      ChangeBoard(ReadBoardStep());
     }
     //終了
     else if (m_Input.TrgCancel()) {
@@ -98,6 +108,10 @@
     }
   break;
   case Step.Wait:
+    // The queue stays closed during the opening fade and while leaving the scene.
+    if (m_QueueOpen) {
+      ReadQueue();
+    }
     Common.ClearButtonCaption();
     m_LR.m_SpriteNum = 0;
   break;
@@ -131,8 +145,73 @@
   SceneManager.LoadScene("Title");
 }
 
+/// <summary>
+/// Returns -1 or +1 in the frame a board change is pressed, otherwise 0.
+/// </summary>
+int ReadBoardStep () {
+  if (Input.GetButtonDown("P1 L1")||Input.GetKeyDown(KeyCode.PageUp)) {
+    return -1;
+  }
+  if (Input.GetButtonDown("P1 R1")||Input.GetKeyDown(KeyCode.PageDown)) {
+    return +1;
+  }
+  return 0;
+}
+/// <summary>
+/// Returns the mode number Spd steps away from the current one, wrapping at both ends.
+/// </summary>
+static int MoveMode (int Spd) {
+  int Num = System.Enum.GetNames(typeof(RankingBoard.Mode)).Length;
+  // The remainder can be negative, so the count is added once more.
+  return (((int)m_Mode + Spd) % Num + Num) % Num;
+}
+void SelectTitle (int Num) {
+  // Every title fades back, then the selected one fades forward again.
+  for (var J=0;J<m_Title.Length;J++) {
+    m_Title[J].Fade(+1/30f);
+  }
+  m_Title[Num].Fade(-1/30f);
+}
+void OpenQueue () {
+  m_QueuedBoard = 0;
+  m_QueuedCancel = false;
+  m_QueueOpen = true;
+}
+void ReadQueue () {
+  int Spd = ReadBoardStep();
+  if (Spd != 0) {
+    SoundManager.StartSound(1<<0x0E|0x05);
+    m_QueuedBoard += Spd;
+    // Shows where the presses so far will lead.
+    SelectTitle(MoveMode(m_QueuedBoard));
+  }
+  else if (m_Input.TrgCancel()) {
+    // Nothing pressed after a cancel counts.
+    m_QueuedCancel = true;
+    m_QueuedBoard = 0;
+    m_QueueOpen = false;
+    SelectTitle((int)m_Mode);
+  }
+}
+void EndTransition () {
+  m_QueueOpen = false;
+  if (m_QueuedCancel) {
+    m_QueuedCancel = false;
+    StartCoroutine("CancelSeq");
+    m_Step = Step.Wait;
+  }
+  // Presses that lead back to the current board need no transition.
+  else if (MoveMode(m_QueuedBoard) != (int)m_Mode) {
+    ChangeBoard(m_QueuedBoard);
+  }
+  else {
+    m_Step = Step.Operation;
+  }
+}
+
 void ChangeBoard (int Spd) {
-  // Wait blocks all input until the coroutine sets the step back to Operation.
+  // Opened before the coroutine starts. From here to EndTransition, Wait only fills the queue.
+  OpenQueue();
   m_Step=Step.Wait;
   StartCoroutine("ChangeBoardSeq",Spd);
 }
@@ -148,23 +227,13 @@
   //現在の番号を取得
   int I = (int)m_Mode;
   //番号を変更
-  m_Mode+=Spd;
-  if (m_Mode < 0) {
-    m_Mode = (RankingBoard.Mode)System.Enum.GetNames(typeof(RankingBoard.Mode)).Length -1;
-  }
-  else if (m_Mode >= (RankingBoard.Mode)System.Enum.GetNames(typeof(RankingBoard.Mode)).Length) {
-    m_Mode = RankingBoard.Mode.SingleEasy;
-  }
+  m_Mode = (RankingBoard.Mode)MoveMode(Spd);
   //BGのフェード
 	m_Fade = 0;
 	// The shader blends from the old texture to the new one as _FadeVal rises from 0.
 	m_BGQuad.material.SetTexture("_MainTex",m_BGTexture[I]);
 	m_BGQuad.material.SetTexture("_SubTex",m_BGTexture[(int)m_Mode]);
-  // Every title fades back, then the selected one fades forward again.
-  for (var J=0;J<m_Title.Length;J++) {
-    m_Title[J].Fade(+1/30f);
-  }
-  m_Title[(int)m_Mode].Fade(-1/30f);
+  SelectTitle((int)m_Mode);
   //移動先のランキングスコアを取得
   m_RankingBoard[(int)m_Mode].LoadDataFromNetwork();
   // Keeps waiting as long as the sync call returns true.
@@ -172,7 +241,8 @@
     yield return null;
   }
   // The old board moves out in the direction opposite to travel.
-  m_RankingBoard[I].FadeOut(Spd*-1f);
+  // Only the sign of Spd counts, as it can cover several boards. Zero stays zero.
+  m_RankingBoard[I].FadeOut(System.Math.Sign(Spd)*-1f);
   m_RankingBoard[(int)m_Mode].FadeIn(Mathf.Sign(Spd));
   while (!m_RankingBoard[(int)m_Mode].FadeSync()) {
     FadeDeive();
@@ -183,9 +253,10 @@
     FadeDeive();
     yield return null;
   }
-  m_Step = Step.Operation;
+  EndTransition();
 }
 void ChangeTab (int Spd) {
+  OpenQueue();
   m_Step=Step.Wait;
   StartCoroutine("ChangeTabSeq",Spd);
 }
@@ -198,7 +269,7 @@
     yield return null;
   }
   m_RankingBoard[(int)m_Mode].RefreshBord();
-  m_Step=Step.Operation;
+  EndTransition();
   yield return null;
 }
 }
